The ads class keeps a banner view, a saved banner show counter and a banner delay, but it offers no way to load or show a banner, so those values have no effect. Let game screens preload a bottom banner out of sight and ask for it to be shown. Requests to show it should be subject to the banner's own delay, with the count kept between sessions as it is for interstitials. Clearing the banner should really take it down, not just forget it. Interstitial behaviour must stay as it is.

The class is half prepared for banners. There is a static s_banner_view, a counter s_ads_banner_show_cnt and a delay that game data can replace, and HideAds already tests the view before touching it. What is missing is the part in the middle: no method here constructs a BannerView, loads it or shows it, and nothing advances the banner counter. Tuning the banner delay from game data therefore changes nothing a player could notice.

The interstitial half shows the shape to follow. Requesting and showing are separate steps, so loading can happen ahead of time, and showing passes through a counter first. I want banners to work the same way, with RequestBanner for preloading and ShowBanner for the moment a screen wants one. A screen that skips the preload should still get a banner, so ShowBanner calls RequestBanner itself when the delay has passed.

One real difference lies in how the two ad types behave. An interstitial waits for Show, whereas a banner normally appears on its own as soon as its load finishes. A plain preload would therefore put an ad on screen before anyone asked for it and would bypass the delay as well. So RequestBanner calls Hide straight after LoadAd, and only ShowBanner makes the view visible.

Reuse is simpler than for interstitials. An interstitial is spent after one showing, which is why s_interstitial_used exists. A banner can be hidden and shown repeatedly, so a single held view is enough and no used flag is needed. RequestBanner returns at once when s_banner_view is already set, which makes repeated calls from a menu harmless and avoids stacking several native views at the bottom of the screen.

ClearBannerView needs attention as soon as banners really exist. Today it sets s_banner_view to null and does nothing else. If a visible banner were held, the native view would stay on screen while HideAds lost the only reference it could use to hide it, and the next request would place another view over it. Calling Destroy before dropping the reference closes that hole. The early return above it stays where it is.

That is a visible difference for any code that assigns s_banner_view itself and then clears it, since the field is public. Such a view is now destroyed, not merely forgotten. I think that is what the method name promises, but any caller that destroys the view first and then calls ClearBannerView should be checked, because it would reach Destroy twice.

For the delay, I could copy the counting branch of ShowInterstitial and swap the names. The two copies would then have to agree on the comparison, the increment and the save, and this is exactly where an off-by-one could creep in. I prefer one private helper, PassedDelay, taking the preference key, the counter by reference and the delay. It returns true when the counter is no longer below the delay; otherwise it counts, saves and returns false.

Take the interstitial with a count of 0 and a delay of 1. At present the first ShowInterstitial finds 0 < 1, raises the count to 1, saves it and does not try to show. The second finds 1 < 1 false and goes on to the loaded check. With the helper, the first call sees that 0 >= 1 is false, saves 1, returns false, and ShowInterstitial returns. The second gets true and reaches the same loaded check. The key is still s_ads_inter_show_cnt, so saved counts remain valid.

Now the banner, with a saved count of 2 and a delay of 3 from game data. Today there is no call that would move that 2 at all. With ShowBanner, the first call stores 3 under s_ads_banner_show_cnt and shows nothing. The next call finds 3 >= 3, makes sure a view exists and shows it, and every later call does likewise without writing to preferences. A delay of 0 lets the very first call through, because 0 >= 0 holds.

The key s_ads_banner_show_cnt is not a new invention. It follows the same pattern as the interstitial key, with the field name as the preference name and a plain integer as the value. If game data later raises the delay above the stored count, counting simply resumes from where it stopped, just as it does for interstitials.

Both ad types need an AdRequest with the same test devices. Keeping a second copy of that builder chain invites a device being registered for one type and forgotten for the other, so I move it into BuildAdRequest, and RequestInterstitial uses that. The request it loads carries the same three device entries in the same order. The banner does need its own unit id, separate from the interstitial's, and whoever ships this has to confirm that the id is valid for a banner in the ad account.

For layout I choose the standard AdSize.Banner at AdPosition.Bottom. Taking a position as a parameter is tempting, but the position is passed when the view is constructed, so supporting changes would mean deciding when to tear down and rebuild a held banner. No screen needs that yet as far as I can tell, and a fixed place keeps the held view unambiguous. I leave s_ad_visible alone too, since other code may attach its own meaning to it.

The pause menu and the reward code already call HideAds, and the pause menu also calls ShowInterstitial. Those calls keep compiling and keep their meaning, and HideAds now has a banner to act on once a screen has shown one. No existing call starts showing banners by itself; a screen has to opt in by calling ShowBanner. A banner whose load fails stays held, so a screen that wants a fresh attempt clears it and asks again.

Tests should pin the counter at its boundary for both ad types: one call below the delay saves and shows nothing, and a call at the delay shows without counting further. They should also check that two RequestBanner calls keep the same view, and that ClearBannerView followed by ShowBanner creates a new one. On a device, the case to watch is hiding before the load completes, because the banner staying hidden then depends on the ads plugin. With HasAds false, neither new method should count or load anything.

@@ -3,7 +3,9 @@
  * static fields. InitAds restores the saved show counters once, and UpdateFromGameData may replace
  * the delay thresholds. RequestInterstitial loads an ad unless an unused one is already held.
  * ShowInterstitial counts calls up to the delay, then shows a loaded, unused ad and marks it used
- * so the next request replaces it.
+ * so the next request replaces it. RequestBanner loads a banner out of sight, and ShowBanner
+ * counts calls up to its own delay, then brings the banner on screen. HideAds takes it off screen
+ * but keeps it; ClearBannerView destroys it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,9 @@
 	public static bool s_ad_visible;
 	public static InterstitialAd s_interstitial;
 	public static bool s_interstitial_used;
+	/// <summary>
+	/// Calls to ShowBanner counted towards the delay so far; saved across sessions.
+	/// </summary>
 	public static int s_ads_banner_show_cnt;
 	/// <summary>
 	/// Number of calls to let pass before showing; 1 until game data sets it.
@@ -26,6 +31,9 @@
 	public static int s_ads_inter_show_cnt;
 	public static int s_ads_inter_delay_cnt = 1;
 	public static bool s_ads_initialized;
+	/// <summary>
+	/// The held banner, shown or hidden; null before RequestBanner and after ClearBannerView.
+	/// </summary>
 	public static BannerView s_banner_view;
 	
 	public static void InitAds()
@@ -55,6 +63,44 @@
 		s_ads_inter_delay_cnt = GameDataWrapper.DeserializeKey("s_ads_inter_delay_cnt", s_ads_inter_delay_cnt);
 	}
 	
+	/// <summary>
+	/// Loads a banner for the bottom of the screen and keeps it hidden until ShowBanner.
+	/// Does nothing while a banner is already held.
+	/// </summary>
+	public static void RequestBanner()
+	{
+		if (!globals.HasAds())
+		{
+			return;
+		}
+		if (!RuntimeServices.EqualityOperator(s_banner_view, null))
+		{
+			return;
+		}
+		var unitId = "YOUR_BANNER_AD_UNIT_ID";
+		s_banner_view = new BannerView(unitId, AdSize.Banner, AdPosition.Bottom);
+		s_banner_view.LoadAd(BuildAdRequest());
+		// A banner appears by itself once loaded, so it is hidden until it is asked for.
+		s_banner_view.Hide();
+	}
+	
+	/// <summary>
+	/// Shows the banner once its delay has passed, loading one first if none is held.
+	/// </summary>
+	public static void ShowBanner()
+	{
+		if (!globals.HasAds())
+		{
+			return;
+		}
+		if (!PassedDelay("s_ads_banner_show_cnt", ref s_ads_banner_show_cnt, s_ads_banner_delay_cnt))
+		{
+			return;
+		}
+		RequestBanner();
+		s_banner_view.Show();
+	}
+	
 	public static void HideAds()
 	{
 		if (!RuntimeServices.EqualityOperator(s_banner_view, null))
@@ -69,7 +115,12 @@
 		{
 			return;
 		}
-		s_banner_view = null;
+		// Dropping the reference alone would leave the native view alive, maybe still on screen.
+		if (!RuntimeServices.EqualityOperator(s_banner_view, null))
+		{
+			s_banner_view.Destroy();
+			s_banner_view = null;
+		}
 	}
 	
 	public static void RequestInterstitial()
@@ -95,8 +146,7 @@
 		}
 		var unitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		s_interstitial = new InterstitialAd(unitId);
-		var req = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddTestDevice("TEST_DEVICE_ID_3").Build();
-		s_interstitial.LoadAd(req);
+		s_interstitial.LoadAd(BuildAdRequest());
 	}
 	
 	public static void ShowInterstitial()
@@ -107,12 +157,11 @@
 		}
 		// The counter is saved, so it carries across sessions. With a delay of 1 and a count of 0,
 		// the first call only raises the count to 1, and later calls try to show.
-		if (s_ads_inter_show_cnt < s_ads_inter_delay_cnt)
+		if (!PassedDelay("s_ads_inter_show_cnt", ref s_ads_inter_show_cnt, s_ads_inter_delay_cnt))
 		{
-			s_ads_inter_show_cnt++;
-			ObscuredPrefs.SetInt("s_ads_inter_show_cnt", s_ads_inter_show_cnt);
+			return;
 		}
-		else if (!RuntimeServices.EqualityOperator(s_interstitial, null))
+		if (!RuntimeServices.EqualityOperator(s_interstitial, null))
 		{
 			if (s_interstitial.IsLoaded() && !s_interstitial_used)
 			{
@@ -122,6 +171,24 @@
 		}
 	}
 	
+	// Returns true once showCnt has reached delayCnt. Until then each call raises showCnt by one,
+	// saves it under key and returns false.
+	private static bool PassedDelay(string key, ref int showCnt, int delayCnt)
+	{
+		if (showCnt >= delayCnt)
+		{
+			return true;
+		}
+		showCnt++;
+		ObscuredPrefs.SetInt(key, showCnt);
+		return false;
+	}
+	
+	private static AdRequest BuildAdRequest()
+	{
+		return new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddTestDevice("TEST_DEVICE_ID_3").Build();
+	}
+	
 	public virtual void Main()
 	{
 	}
